When a bearer's voice cannot be played, the log gives little to work with: a missing sound effect is passed over in silence, and the errors for a missing bearer or text omit the rest of the request. Make each case traceable from the log, without changing playback.

The speech coroutine gives up in three situations, and none is easy to trace. A bearer of none logs an error whose only detail is the value, which inside that branch is always none. Blank text logs an error with no detail at all. A null sound effect is worse: the coroutine reaches yield break without a word, so a mistyped voice name or missing asset looks just like a bearer that has nothing to say.

For the two existing errors I add the half of the request that is still useful: the text when the bearer is missing, and the bearer when the text is missing. The compendium views both pass "Speaking Gibberish", so with a bearer of none the message goes from "(value = none)" to "(value = none, text = 'Speaking Gibberish')", which separates them from narrative lines. With blank text, "No Text provided" gains the bearer in brackets.

For the null effect I separate two causes, because they are fixed in different places. If the voice name is null or empty, the message gives the bearer and its index and says that either the game model is missing or the Voices entry is empty. If there is a name, the message gives the full path: a voice name of "Foo" with no matching asset logs nothing today and will report AudioData/Foo. I keep both causes of an empty name in one message, since the name alone does not settle which applies. These are warnings rather than errors, because some bearers may be left without a voice on purpose, which still has to be checked against the data.

The early exits stay where they are, so what is heard does not change. The warning is raised once per request that gets as far as the null check, not once per repeat of the sound. A test should pin down one warning for an unnamed voice, one containing the path for a named but missing effect, and none when the effect loads. Any test that matches the two old error texts exactly needs updating.

@@ -101,13 +101,13 @@
         {
             if (type == BearerType.none)
             {
-                Debug.LogError($"(SpeechManager) No Unit Provided (value = {type})");
+                Debug.LogError($"(SpeechManager) No Unit Provided (value = {type}, text = '{text}')");
                 yield break;
             }
 
             if (string.IsNullOrWhiteSpace(text))
             {
-                Debug.LogError($"(SpeechManager) No Text provided");
+                Debug.LogError($"(SpeechManager) No Text provided (bearer = {type})");
                 yield break;
             }
 
@@ -121,6 +121,20 @@
 
             if (speech == null)
             {
+                // A warning, not an error: the line is still shown, only its voice is missing. An
+                // empty name points at the lookup, any other name at the asset itself.
+                if (string.IsNullOrEmpty(voiceEffectName))
+                {
+                    Debug.LogWarning(
+                        $"(SpeechManager) No Voice name found (bearer = {type}, index = {(int)type}): " +
+                        "the Game Model is missing or the Voices entry is empty");
+                }
+                else
+                {
+                    Debug.LogWarning(
+                        $"(SpeechManager) No SoundEffect found at AudioData/{voiceEffectName} (bearer = {type})");
+                }
+
                 yield break;
             }
 
